When a rental 606 session fails validation because of one bad document or a repeated key, the user gets only a generic message, with up to 2000 documents to search. The error should say which document or key is at fault and why, so the capture can be corrected.

Validation folds several different failures into two fixed texts. In the document loop, a repeated UUID, a stored SHA256 that does not match the XML, and an XML whose own UUID differs from the recorded one all end in "Integridad CFDI.". The last check does the same with "Campos/claves606 incompatibles.", which covers mismatched capture or obligation codes as well as duplicates in any of five key collections. In the document loop the code knows exactly which document failed at the moment it throws, and discards that, while the key checks only compare counts and never identify the repeated key. With a limit of 2000 documents, finding the culprit by hand is not realistic.

I keep every condition and its order, and give each cause its own throw. In the loop I test the UUID, then the hash, then the re-read UUID, as the present short-circuit does, and put the file name and UUID in the text. The UUID matters because nothing in these lines makes file names unique. For the keys, a small generic helper walks each collection with a HashSet, which uses the same default equality as Distinct, so the same inputs are rejected and the first repeated key is at hand for the message. Collecting all problems into one report is tempting, but it would change the fail-fast flow for little gain.

Take A.xml and B.xml both recorded with UUID 1111. Today the result is "Integridad CFDI."; afterwards it is "Integridad CFDI: UUID repetido en B.xml (1111).". With predial payment keys P1, P2, P1, today two distinct keys against a count of three give "Campos/claves606 incompatibles."; afterwards the text goes on with ": clave repetida en pagos de predial: P1.". A code mismatch keeps its present text, since it concerns a whole set and not one item.

The exception type stays InvalidDataException and the old wording survives as a prefix, but anything comparing the full message would notice. The view calls Load inside Task.Run and probably displays the message, which still has to be checked. An XML that the reader itself cannot parse still surfaces the reader's own exception. Tests should pin one case per document cause, one duplicate per collection with the key in the text, and a valid session that passes.

@@ -4,7 +4,8 @@
  * the session, requires the snapshot fingerprint to match it, embeds the snapshot, encrypts, and
  * publishes through a temp file without overwriting. Load reverses this, re-validates, re-parses
  * every document from its original XML, invalidates and rebases the determination, and logs the
- * reopening. Plaintext buffers are zeroed after use.
+ * reopening. Plaintext buffers are zeroed after use. Validation errors caused by a single document
+ * or a repeated key name that document or key.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -96,10 +97,26 @@
   var seenUuids=new HashSet<string>();
   // Each UUID must be unique, and ToHexString yields uppercase hex, so a stored lowercase hash
   // fails the ordinal comparison.
-  foreach(var d in docs){if(!seenUuids.Add(d.Document.Uuid)||Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(d.OriginalXml))!=d.Sha256||new CfdiReader().Read(d.OriginalXml).Uuid!=d.Document.Uuid)throw new InvalidDataException("Integridad CFDI.");}
+  foreach(var d in docs)
+  {
+   var label=$"{d.FileName} ({d.Document.Uuid})";
+   if(!seenUuids.Add(d.Document.Uuid))throw new InvalidDataException($"Integridad CFDI: UUID repetido en {label}.");
+   if(Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(d.OriginalXml))!=d.Sha256)throw new InvalidDataException($"Integridad CFDI: el SHA256 no corresponde al XML de {label}.");
+   if(new CfdiReader().Read(d.OriginalXml).Uuid!=d.Document.Uuid)throw new InvalidDataException($"Integridad CFDI: el UUID del XML no coincide en {label}.");
+  }
   var seed=Rental606Workflow.Create(p);
   // Codes are compared after sorting, so captures {B,A} match seed {A,B}, while a missing, extra
   // or repeated code fails. Every key collection must also be free of duplicates.
-  if(!s.Captures.Select(c=>c.Code).Order().SequenceEqual(seed.Captures.Select(c=>c.Code).Order())||!s.Obligations.Select(o=>o.Code).Order().SequenceEqual(seed.Obligations.Select(o=>o.Code).Order())||s.Properties.Select(x=>x.Key).Distinct().Count()!=s.Properties.Count||s.CashDecisions.Select(x=>x.CashEventKey).Distinct().Count()!=s.CashDecisions.Count||s.PredialPayments.Select(x=>x.Key).Distinct().Count()!=s.PredialPayments.Count||s.PredialApplications.Select(x=>x.Key).Distinct().Count()!=s.PredialApplications.Count||s.DeductionLots.Select(x=>x.Key).Distinct().Count()!=s.DeductionLots.Count)throw new InvalidDataException("Campos/claves606 incompatibles.");
+  if(!s.Captures.Select(c=>c.Code).Order().SequenceEqual(seed.Captures.Select(c=>c.Code).Order())||!s.Obligations.Select(o=>o.Code).Order().SequenceEqual(seed.Obligations.Select(o=>o.Code).Order()))throw new InvalidDataException("Campos/claves606 incompatibles.");
+  RequireUniqueKeys(s.Properties.Select(x=>x.Key),"inmuebles");
+  RequireUniqueKeys(s.CashDecisions.Select(x=>x.CashEventKey),"decisiones de efectivo");
+  RequireUniqueKeys(s.PredialPayments.Select(x=>x.Key),"pagos de predial");
+  RequireUniqueKeys(s.PredialApplications.Select(x=>x.Key),"aplicaciones de predial");
+  RequireUniqueKeys(s.DeductionLots.Select(x=>x.Key),"lotes de deducción");
+ }
+ static void RequireUniqueKeys<T>(IEnumerable<T> keys,string collection)
+ {
+  var seen=new HashSet<T>();
+  foreach(var key in keys)if(!seen.Add(key))throw new InvalidDataException($"Campos/claves606 incompatibles: clave repetida en {collection}: {key}.");
  }
 }
